The multi-check editor ticks the wrong rows, or none, when the list in InitValue is not written in one exact way. A list whose names are already quoted one by one, such as 'a','b', ends up with stray quotes in the filter. A space beside a comma becomes part of a name. Doubled or trailing commas, or just a pair of quotes, make it look for rows with an empty MC. Lists quoted name by name, as a whole or not at all should all tick the same rows. Spaces around names should not count, blank entries should be ignored, and a list without names should tick nothing.

BuildInitValue assumes one shape of input: names separated by commas, with at most one pair of quotes around the whole list. It strips quotes from the two ends of the string, splits on commas and wraps every piece in new quotes. For a,b or 'a,b' that gives 'a','b', which InitData then puts into the expression MC in [{0}]. Any other reasonable way of writing the list goes through the same steps and comes out wrong, without any sign of trouble beyond missing ticks.

The clearest case is a list that is already in the form the filter wants. With 'a','b' as InitValue, the trim takes only the first and last quote and leaves a','b. The split then yields a' and 'b, and quoting them again gives 'a'',''b'. The filter becomes MC in ['a'',''b'], which no longer holds the names a and b as two separate literals. How the expression parser reads the doubled quotes still has to be checked, but on no reading are these the two names that were asked for.

Blank pieces are the second problem. For a,,b the present loop produces 'a','','b', so a row with an empty MC could be ticked although nobody named it. An InitValue of just two quotes is trimmed to an empty string, the split still returns one empty piece, and the result is a quoted empty literal. That is not an empty string, so the check in InitData lets it through and the filter runs for an empty name. Spaces do similar harm: a, b turns into 'a',' b', and the second literal probably matches no row.

All of this has one cause: quotes are removed from the list as a whole, while the thing that has to be clean is each name. So I want to split first and clean each piece afterwards. Trimming spaces, then quotes, then spaces again on every piece handles all three forms alike. In 'a,b' the first piece is 'a and the second is b', and both lose their one quote; in 'a','b' each piece loses its pair. I do not need to detect which form came in, so there is no branch that could guess wrong on a mixed list.

Another way would be to recognise a list that is already quoted and pass it straight to the filter. I prefer not to: it would leave the spaces and the blank entries in place, and a list quoted only in part would still fail. Taking bare names out in one step and quoting them in another also keeps each step simple. With the comma written only between names, the trailing TrimEnd is no longer needed. The names go into a List<string>, which needs the System.Collections.Generic import.

With the new lines, 'a','b' gives 'a','b', and so do a,b and 'a,b'. The list a, ,b gives 'a','b' as well. Two bare quotes, or a lone comma, give no names and therefore an empty string, so InitData returns at its existing check before it builds a filter. That is the same path that a null or empty InitValue takes today, so the condition itself can stay and only deserves a comment.

Two limits remain. A comma always separates names, even inside quotes, because 'a,b' has to go on meaning two names; a name that contains a comma cannot be given. Spaces at the edge of a name are dropped, so an MC value stored with such spaces would no longer be matched by a padded entry. I expect no such values, but the data should be checked for them. Quotes and spaces in the middle of a name are left as they are, and the order of the names is kept.

A test should pin down that the three forms produce the same ticked rows, including with a space after the comma. It should also show that a,,b leaves a row with an empty MC unticked, and that a list of only quotes, commas or spaces ticks nothing. The comments about the accepted form of the list have to follow, at InitValue as well, since that is where whoever sets the value would look.

@@ -1,10 +1,12 @@
 /*
  * Multi-select check-box editor that can open with rows already ticked from a list of names held
  * in InitValue. InitData chooses between the base initialisation and ticking the rows whose MC is
- * in that list. BuildInitValue turns the list into the quoted form that the filter expression
- * needs.
+ * in that list. The list may be quoted name by name, as a whole or not at all: SplitNames takes
+ * the bare names out of it, and BuildInitValue puts them into the quoted form that the filter
+ * expression needs.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -21,6 +23,8 @@
     [GEPSTypeRegister("TGEPSJZQKMultiCheckEditor", "多选信息跟踪可初始化选中带Check框的Editor", GEPSType.GEPSEditor)]
     public class GEPSJZQKMultiCheckEditor : GEPSModuleGridMultiCheckBoxEditor
     {
+        // Comma-separated names to tick at the start: "a,b", "'a,b'" and "'a','b'" mean the same.
+        // Spaces around a name and blank entries are ignored; a name cannot contain a comma.
         public string InitValue { get; set; }
         protected override void InitData()
         {
@@ -37,6 +41,7 @@
              }
 
             string initValue = BuildInitValue(InitValue);
+            // A list without any name ticks nothing.
             if (string.IsNullOrEmpty(initValue))
                 return;
             // Each matching row gets its check field set to true, so it shows as ticked.
@@ -51,18 +56,33 @@
         { 
             if(string.IsNullOrEmpty(initValue))
                 return string.Empty;
-        // Outer single quotes are stripped and each comma-separated item is quoted again, so
-        // "'a,b'" becomes "'a','b'".
-        string ss  = initValue.Trim('\'');
-            string[] items = ss.Split(new char[] { ',' });
+            // Every name is quoted exactly once, so "a,b", "'a,b'" and "'a','b'" all become
+            // "'a','b'". A list without any name gives an empty string.
             StringBuilder sb = new StringBuilder();
+            foreach (string name in SplitNames(initValue))
+            {
+                if (sb.Length > 0)
+                    sb.Append(",");
+                sb.Append("'");
+                sb.Append(name);
+                sb.Append("'");
+            }
+            return sb.ToString();
+        }
+
+        private List<string> SplitNames(string initValue)
+        {
+            List<string> names = new List<string>();
+            string[] items = initValue.Split(new char[] { ',' });
             foreach (string item in items)
             {
-                sb.Append("'");
-                sb.Append(item);
-                sb.Append("',");
+                // The quotes are stripped from each item, not from the whole list, because they
+                // may stand around every name as well as around the list.
+                string name = item.Trim().Trim('\'').Trim();
+                if (name.Length > 0)
+                    names.Add(name);
             }
-            return sb.ToString().TrimEnd(',');
+            return names;
         }
     }
 }
